The friendly battle result dialog marks the winner and loser only in the two player panels, through labels and backgrounds. The two rows of starting heroes look equally prominent whichever side won, so anyone looking at the line-ups has to go back to the panels to see which team lost. Please make the losing team's heroes appear visibly subdued while the winning team's stay at full strength. The rows must always agree with the win and loss labels, including when the dialog is opened again for a battle with a different winner. Nothing else in the dialog should change.

The dialog already knows who won. RefreshData compares winnerId with the attacker's id after Utils.CheckInt and passes the answer straight into SetPlayersInfo as an argument. SetPlayersTeam, on the next line, receives only the attacking and defending teams. The outcome therefore never reaches the hero rows, and that is the whole cause: the value exists for one call and is then gone. The class header describes win and loss labels and backgrounds for both players, but only says of the heroes that they are built from a pooled template.

What I want is one decision feeding both parts of the dialog. I take the comparison out of the argument list into a local, aIsWin, and hand it to SetPlayersInfo and to a new method that handles the rows. Working the comparison out a second time would give the same answer today, but it would leave two places that could drift apart, and the main requirement is that labels and heroes never disagree.

For the effect itself I use a CanvasGroup on each side's hero container, with alpha 1 for the winner and 0.5 for the loser. The other obvious route is to tint each hero item inside RefreshHeroItem. That would mean handling every image and the level text separately, knowing their normal colours, and restoring them whenever an item comes back from the pool, since an item dimmed for a loser could next serve a winner. A group on the container leaves the items alone and covers whatever is placed beneath it. The containers are probably used only for hero items, which is worth confirming in the prefab.

The cost of group alpha is that it applies to each graphic separately, so where a head icon overlaps a border, a little of the lower image can show through at 0.5. I accept that for small icons, and the value sits in a named constant if someone wants it stronger or weaker. A CanvasGroup that has just been added stays interactable and keeps blocking raycasts by default, so only the look of the rows changes.

Take a battle whose winnerId is 1001 and whose attacker id converts to 1001. Today the comparison is true, the attacker gets the winning labels, and neither row is treated differently. With the change aIsWin is true, the attacker's group gets alpha 1 and the defender's gets 0.5. If winnerId is 2002 with the same attacker, the comparison is false, so the attacker's row goes to 0.5 and the defender's to 1.

Reopening needs care. FriendlyBattleContainer shows this view by type with a battle result, and the view manager probably reuses the same instance. If I only dimmed the loser, showing the first battle and then the second would leave both rows faded. The new method therefore writes both alphas on every call. A winnerId that matches neither player already counts as a defender win for the labels. The rows follow that same reading, because giving them their own rule would break the agreement I am after.

The groups are fetched once in InitComponent, right after the two containers are assigned. I cannot assume the prefab carries a CanvasGroup there, so a small helper looks for one and adds it when it is absent. If one does exist it is used as it is, apart from its alpha. SetPlayersTeam keeps its two parameters, so anything that calls it directly still compiles and fills the rows as before. The header comment gains a mention of the dimming so that it describes the whole dialog.

A test should refresh the view with an attacker win and expect alpha 1 on the attacker's container and 0.5 on the defender's, then refresh the same instance with a defender win and expect the values swapped. It should check the win and loss labels alongside them, since that agreement is the point. The existing guild test that clicks _watchButton should be unaffected, because the button's handling stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Dialog for one finished friendly battle, passed in as data. It shows the mode name, each side's
  * kill count read from the JSON combat statistic, win and loss labels and backgrounds for both
- * players, and each team's starting heroes built from a pooled template. The watch button replays
- * the battle through the shared view model and is disabled while matching.
+ * players, and each team's starting heroes built from a pooled template, with the losing team's
+ * heroes dimmed. The watch button replays the battle through the shared view model and is disabled
+ * while matching.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,6 +22,12 @@
 	private GameObject _aHeroesObj;
 	private GameObject _bHeroesObj;
 
+	// Opacity of a side's starting heroes, depending on whether that side won.
+	private const float WIN_TEAM_ALPHA = 1f;
+	private const float LOSS_TEAM_ALPHA = 0.5f;
+	private CanvasGroup _aHeroesGroup;
+	private CanvasGroup _bHeroesGroup;
+
 	private GameObject _heroItemTpl;
 
 	private GuildFriendlyBattleResult _battleResult;
@@ -44,6 +51,8 @@
 
 		_aHeroesObj = uiComponents.objs[2];
 		_bHeroesObj = uiComponents.objs[3];
+		_aHeroesGroup = GetHeroesGroup(_aHeroesObj);
+		_bHeroesGroup = GetHeroesGroup(_bHeroesObj);
 		_heroItemTpl = uiComponents.objs[4];
 		// The template is renamed, moved under this dialog and hidden; SetPlayersTeam takes one
 		// pooled copy of it per hero.
@@ -103,8 +112,10 @@
 
 		// The attacker wins when winnerId equals the attacker id converted by Utils.CheckInt; the
 		// defender always gets the opposite labels.
-		SetPlayersInfo(_battleResult.attacker, _battleResult.defender, _battleResult.winnerId == Utils.CheckInt(_battleResult.attacker.id));
+		bool aIsWin = _battleResult.winnerId == Utils.CheckInt(_battleResult.attacker.id);
+		SetPlayersInfo(_battleResult.attacker, _battleResult.defender, aIsWin);
 		SetPlayersTeam(_battleResult.attackerTeam, _battleResult.defenderTeam);
+		SetTeamsResult(aIsWin);
 
 		UIUtils.SetButtonDisable(_watchButton, _viewModel.isMatching);
 	}
@@ -164,6 +175,30 @@
 		UIUtils.SetSprite(heroType, heroVo.attackTypeImage);
 	}
 
+	/// <summary>
+	/// Returns the canvas group of a hero container, adding one if the container has none.
+	/// </summary>
+	private static CanvasGroup GetHeroesGroup(GameObject heroesObj)
+	{
+		CanvasGroup heroesGroup = heroesObj.GetComponent<CanvasGroup>();
+		if (heroesGroup == null)
+		{
+			heroesGroup = heroesObj.AddComponent<CanvasGroup>();
+		}
+
+		return heroesGroup;
+	}
+
+	/// <summary>
+	/// Dims the losing side's heroes. Both sides are set every time, so showing the dialog again
+	/// with another winner leaves no side dimmed by mistake.
+	/// </summary>
+	private void SetTeamsResult(bool aIsWin)
+	{
+		_aHeroesGroup.alpha = aIsWin ? WIN_TEAM_ALPHA : LOSS_TEAM_ALPHA;
+		_bHeroesGroup.alpha = aIsWin ? LOSS_TEAM_ALPHA : WIN_TEAM_ALPHA;
+	}
+
 	public void SetPlayersTeam(CombatResultTeam attackerTeam, CombatResultTeam defenderTeam)
 	{
 		GameObjectPool.ClearObject(_heroItemTpl);
